Sharing always sends a picture of the entire screen. The share component sits on both the post-story popup and the game-over popup, yet neither can choose what its picture contains, so the buttons and everything around the popup end up in the image. It should be possible to set, per popup in the inspector, which part of the screen is shared and which controls are left out of the picture. Those controls must come back as they were, even if the popup closes mid-capture. Popups with nothing set keep sharing the full screen as today.

The capture has no notion of what it is for. It waits for the end of the frame, creates a texture of Screen.width by Screen.height, and reads the rectangle from 0,0 to those same dimensions. Whatever is drawn in that frame goes into the PNG: the popup, its buttons, and whatever surrounds it. Nothing in those lines can be configured.

That matters because the component is used from two different places. The post-story code and the game-over code each fetch a ShareScreenHandler from their own popup and call OnShare on it, so there is probably one instance per popup. Per-instance settings in the inspector are therefore the natural place for this choice, and OnShare can keep its empty parameter list. Passing a rectangle into OnShare would push screen geometry into game-state code that has no reason to know it.

I want two optional settings: a RectTransform that marks the part to share, and a list of CanvasGroup components to leave out. Both start as null. With neither set, the rectangle is still 0,0 to Screen.width by Screen.height and nothing is hidden, so an existing popup gives the same capture as before. Using a RectTransform rather than four numbers lets the area follow the popup's own layout across screen sizes.

For hiding, the obvious tool is SetActive(false), but it is a poor fit here. Deactivating a button inside a layout group can move its neighbours just as the picture is taken, and deactivating an object above this component would stop the very coroutine doing the capture. Setting a CanvasGroup's alpha to 0 avoids both: the objects stay active and keep their place, and are simply not drawn. The price is that each control to hide needs a CanvasGroup, which is a small job in the prefab.

Timing decides whether the hiding shows. The first part of a coroutine runs immediately inside StartCoroutine, so if hideForCapture comes before the first yield, the alpha change is made before that frame renders, provided OnShare is called from ordinary input or update code. Button handlers probably are the callers, but a call made after rendering would need checking. After WaitForEndOfFrame the frame is finished, layout has settled, and the area can be measured and read. The groups are restored straight after ReadPixels, so they are missing for about one frame.

Restoring must bring back each group's own value and not simply 1. A group drawn at alpha 0.8 goes to 0 for the capture and returns to 0.8. I keep the saved values in an array parallel to the list and walk it backwards when restoring. If somebody lists the same group twice, the second save records 0; going forwards, that 0 would be written last and the control would stay invisible, whereas going backwards ends on the real value. Empty slots are skipped both ways.

There is one more way to lose a control. If the popup is deactivated between hiding and reading, Unity stops the coroutine and the restore after ReadPixels never runs. Reopening the popup would then show it without its buttons. OnDisable therefore calls the same restore, which does nothing when no values are saved, so running it twice is harmless. I leave the _isProcessing guard as it is: it is set before StartCoroutine and cleared after shareAndroid, and how it behaves across a closed popup is a separate question.

The measurement needs care because a RectTransform lives in world space, while ReadPixels wants screen pixels from the bottom left. For an overlay canvas the world corners already are pixels, and RectTransformUtility.WorldToScreenPoint accepts a null camera for that case. For the other render modes it needs the canvas camera. A nested canvas may not carry the camera itself, so I take the outermost one, the last entry that GetComponentsInParent returns. Taking the minimum and maximum over all four corners gives a correct bounding box even if the area is rotated.

Take a 1080x1920 screen and an area whose corners project to 90,480 and 990,1440. The present lines ignore any such area and build a 1080x1920 texture, 6,220,800 bytes of RGB data at the base level. The new lines read a rectangle of 900 by 960 starting at 90,480 into a texture of that size, 2,592,000 bytes at the base level, and the picture holds only the marked part. The existing comment about a 1080x1920 screen stays right for the full-screen case.

An area can also stick out past the screen. With corners at -40,300 and 1120,1500 on the same screen, clamping gives 0 to 1080 across and 300 to 1500 up, so the texture is 1080x1200 and contains no pixels from outside the frame. If nothing is left after clamping, or the area is thinner than a pixel, I fall back to the full screen: a zero-sized texture is useless, and a share that shows too much is better than a broken one. Corners are rounded rather than floored and ceiled, so that a projected 990.0001 does not bring in an extra column.

Because the edges are whole numbers after rounding and clamping, the width and height are exact, and casting them to int for the texture constructor loses nothing. The format and the mipmap argument keep their values. The opening comment says the handler captures the screen, which becomes only half the story, so it has to mention both settings.

A play-mode test should pin down four things: with nothing set the texture matches the screen; an area inside the screen gives its own size; one hanging over an edge is cut there; and every listed group has its earlier alpha after a capture, as well as after the popup is deactivated mid-capture. The duplicate entry deserves its own case. It still has to be checked by hand that no animation on the popups drives the alpha of a listed group, since that could overwrite the 0 before the frame is drawn.

@@ -1,5 +1,6 @@
 /*
- * Captures the screen as a PNG in the persistent data path and shares it through an Android
+ * Captures the screen, or the _captureArea part of it, as a PNG in the persistent data path,
+ * leaving out the groups in _hiddenInCapture, and shares it through an Android
  * chooser. OnShare starts a coroutine, guarded by _isProcessing so repeated taps don't start a
  * second capture. The coroutine waits for end of frame, reads the pixels, writes the file, then
  * checks the external storage permission before building the intent. On denial, a popup explains
@@ -13,12 +14,25 @@
 
 public class ShareScreenHandler : MonoBehaviour
 {
+	// Optional part of the screen to share. The whole screen is shared when it is not set.
+	[SerializeField] private RectTransform _captureArea = null;
+	// Groups left out of the picture, such as the buttons of the popup.
+	[SerializeField] private CanvasGroup[] _hiddenInCapture = null;
+	// Alpha of each hidden group before the capture, null while nothing is hidden.
+	private float[] _savedAlphas;
+
 	// Use this for initialization
 	void Start ()
 	{
 		_isProcessing = false;
 	}
 	
+	// Closing the popup stops the coroutine, so hidden groups are put back here as well.
+	void OnDisable ()
+	{
+		restoreAfterCapture();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -35,18 +49,42 @@
 		StartCoroutine(createImage());
 	}
 
+	// Uses alpha instead of SetActive, so the layout stays put and the coroutine keeps running.
+	private void hideForCapture() {
+		if(_hiddenInCapture == null) {return;}
+		_savedAlphas = new float[_hiddenInCapture.Length];
+		for(int i=0;i<_hiddenInCapture.Length;i++) {
+			if(_hiddenInCapture[i] == null) {continue;}
+			_savedAlphas[i] = _hiddenInCapture[i].alpha;
+			_hiddenInCapture[i].alpha = 0;
+		}
+	}
+
+	// Goes backwards, so a group that is listed twice ends on its real alpha.
+	private void restoreAfterCapture() {
+		if(_savedAlphas == null) {return;}
+		for(int i=_savedAlphas.Length-1;i>=0;i--) {
+			if(_hiddenInCapture[i] != null) {_hiddenInCapture[i].alpha = _savedAlphas[i];}
+		}
+		_savedAlphas = null;
+	}
+
 	/// <summary>
 	/// Written by createImage and read by doAndroidShare, so a share must follow a capture.
 	/// </summary>
 	private string _filePath;
 	
 	private IEnumerator createImage () {
+		// Hidden before the first yield, so the frame that is captured is drawn without them.
+		hideForCapture();
 		// ReadPixels needs the finished frame, so the capture waits for end of frame.
 		yield return new WaitForEndOfFrame();
 		
 		// For example, a 1080x1920 screen gives about 6.2 MB of RGB data before PNG encoding.
-		Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
-		screenTexture.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0);
+		Rect captureRect = getCaptureRect();
+		Texture2D screenTexture = new Texture2D((int)captureRect.width,(int)captureRect.height,TextureFormat.RGB24,true);
+		screenTexture.ReadPixels(captureRect,0,0);
+		restoreAfterCapture();
 		screenTexture.Apply();
 
         byte[] dataToSave = screenTexture.EncodeToPNG();
@@ -65,6 +103,39 @@
 		Debug.Log(_filePath);
 		shareAndroid();
 		_isProcessing = false;
+	}
+
+	/// <summary>
+	/// Bounds of _captureArea in whole screen pixels, cut off at the screen edges. Gives the whole
+	/// screen when no area is set or when nothing of it is on the screen.
+	/// </summary>
+	private Rect getCaptureRect() {
+		Rect fullScreen = new Rect(0,0,Screen.width,Screen.height);
+		if(_captureArea == null) {return fullScreen;}
+
+		// The outermost canvas knows the camera. An overlay canvas is already in screen pixels.
+		Canvas[] canvases = _captureArea.GetComponentsInParent<Canvas>();
+		Camera canvasCamera = null;
+		if(canvases.Length > 0 && canvases[canvases.Length-1].renderMode != RenderMode.ScreenSpaceOverlay) {
+			canvasCamera = canvases[canvases.Length-1].worldCamera;
+		}
+
+		Vector3[] corners = new Vector3[4];
+		_captureArea.GetWorldCorners(corners);
+		Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera,corners[0]);
+		Vector2 max = min;
+		for(int i=1;i<corners.Length;i++) {
+			Vector2 point = RectTransformUtility.WorldToScreenPoint(canvasCamera,corners[i]);
+			min = Vector2.Min(min,point);
+			max = Vector2.Max(max,point);
+		}
+
+		float xMin = Mathf.Clamp(Mathf.Round(min.x),0,Screen.width);
+		float xMax = Mathf.Clamp(Mathf.Round(max.x),0,Screen.width);
+		float yMin = Mathf.Clamp(Mathf.Round(min.y),0,Screen.height);
+		float yMax = Mathf.Clamp(Mathf.Round(max.y),0,Screen.height);
+		if(xMax-xMin < 1 || yMax-yMin < 1) {return fullScreen;}
+		return Rect.MinMaxRect(xMin,yMin,xMax,yMax);
 	}
 
 	private void shareAndroid() {
